A creep that is frozen while waiting for its challenger still hits back the moment that unit starts attacking, although being frozen is meant to stop it from attacking. It should hold that strike until the freeze ends, and still fight back afterwards.

When a ground unit reports that it has started attacking, MeleeAttackByGroundUnitStarted records its ID. If the creep is in MeleeWating with nothing locked, it then locks that tower and calls DoMeleeAttack straight away. Nothing on that route looks at isFrozen. The scan, by contrast, pushes its timer forward and returns when isFrozen is set. The same creep is therefore held back on one route to a strike and not on the other, which weakens a freeze just when a tower closes in.

Simply returning early when frozen would be worse than the present fault. The report probably comes once per fight, and a creep left in MeleeWating probably has no scan of its own to pick the fight up later, so it could stand there without ever answering. I would rather keep the lock and hand the creep over to Idle, where the regular scan already respects the freeze and strikes a locked target. Putting the check inside DoMeleeAttack would leave the same waiting problem unsolved.

Take a creep in MeleeWating with lockedTarget null and a report from "T1". With isFrozen true, the present code locks T1 and strikes during the call. Under the new code it locks T1, becomes Idle and deals no damage in that call; the blow follows from a scan once the freeze is over. With isFrozen false, both lock T1 and strike at once. If a second unit "T2" reports during the freeze, its ID is still recorded, but the creep is no longer in MeleeWating and T1 stays the target.

The delayed strike goes through the scan, so it also waits for the scan timer and any remaining cooldown, which the immediate strike bypasses. I accept that and say so in the comments. I leave anim.speed alone in the frozen case, since the freeze probably controls it. A test should pin down that a frozen creep deals no damage on the report, that it strikes after thawing, and that an unfrozen one still answers immediately. It is also worth checking that a challenger withdrawing during the freeze lets the creep walk on.

@@ -3,9 +3,9 @@
  * final destination and periodically scans its sight collider for a ground-unit tower. When it
  * finds one, it challenges it, walks to the slot the tower returns, and then alternates attack and
  * reload animations until the target is lost. A tower can also challenge the creep first; the
- * creep then waits in place and strikes once that unit reports it has started attacking. Two ID
- * lists track received challenges and current attackers, and they are unwound on death so that
- * towers release the creep.
+ * creep then waits in place and strikes once that unit reports it has started attacking, or after
+ * the freeze ends if it is frozen at that moment. Two ID lists track received challenges and
+ * current attackers, and they are unwound on death so that towers release the creep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -337,6 +337,7 @@
         {
             UpdateLookForTowerToAttackTime();
 
+            // A strike held back in MeleeAttackByGroundUnitStarted also waits here for the thaw.
             if (isFrozen)
             {
                 return;
@@ -567,7 +568,8 @@
 
     /// <summary>
     /// A waiting creep with nothing locked strikes back at once, bypassing the scan timer and
-    /// cooldown.
+    /// cooldown. A frozen one only locks the attacker and goes Idle, so that a regular scan
+    /// performs the strike after the freeze.
     /// </summary>
     public override void MeleeAttackByGroundUnitStarted(string towerID)
     {
@@ -579,7 +581,17 @@
         if (lockedTarget == null && currentAction == Creep2DCurrentAction.MeleeWating)
         {
             SetLockedTarget(GameManager2D.current.GetTowerByID(towerID));
-            DoMeleeAttack();
+
+            if (isFrozen)
+            {
+                // MeleeWating never scans, so staying in it would lose the strike for good.
+                currentAction = Creep2DCurrentAction.Idle;
+                anim.SetInteger("AnimState", (int)currentAction);
+            }
+            else
+            {
+                DoMeleeAttack();
+            }
         }
     }
 
